An operator "set" on the simulation clock must carry both a time and a ratio. Changing only the speed of a running clock therefore means resending a time that may already be out of date, which can pull the clock back. Let a set give just a time or just a ratio and leave the other as it stands. A ratio-only set must not be reported as a time set. A set with neither stays invalid.

Today Command answers "simulation_clock_command_invalid" to any "set" where either Time or Ratio is null. A caller who only wants a different speed therefore has to supply a time, and the only time it has is the one it last read. The "set" arm writes that value straight into the clock, mapped through NativeEpisodeCatalog.OperatingTime when an episode is bound. If the clock has run on since the read, the speed change also moves it back. The ExpectedRevision check only helps if ordinary advancing changes the revision, and I expect a normal tick does not; that is worth confirming.

Take a clock running at ratio 10 that a panel reads at 08:00:00 with no episode bound. Six real seconds later it stands at 08:01:00, and the operator asks for ratio 20. With Time 08:00:00 and Ratio 20 the command is accepted, provided the revision still matches, and the clock drops back a minute. With Time null and Ratio 20 it is refused as invalid. Under the new rule that second command succeeds: the clock stays at 08:01:00, the ratio becomes 20, and the revision goes up by one as for any accepted command. A command with Time 09:00:00 and a null Ratio likewise moves the clock to 09:00:00 and keeps ratio 10.

I could add a separate action for the ratio, but "set" already has two nullable fields, and letting null mean "keep the present value" needs no new word in the command. The value to keep has to come from the clock.Capture() inside UseGuard, the same capture whose stamp goes to PrepareCommand; a value taken from the caller would bring the stale time back. "start" and "stop" already build their next state from current.Clock in this way, so a partial set follows the same path. A kept time is not passed through OperatingTime again, because nobody has asked for a new time.

The earliestSetSinceSample bookkeeping has to change too. It records next.Time for any "set" when no earlier or equal set time is already held, so a ratio-only command could register the current time as if an operator had chosen it, and whatever samples that value would probably treat it as a jump. It should be recorded only when the command carries a time. The range checks also need to look only at fields that are present, with the time still checked before the ratio and the same error texts. A set with both fields null stays "simulation_clock_command_invalid", and a full set behaves as before.

Tests should pin down a ratio-only set on a clock that has moved since it was read, checking the time, the ratio and that TakeEarliestSet gives null. They should also cover a time-only set that keeps the ratio and does report its time, an empty set being refused, and a lone ratio of 61 still giving "simulation_clock_ratio_invalid". Code that builds these commands probably always fills both fields today, so it keeps working and can start leaving the time out when it is ready.

@@ -5,7 +5,8 @@
  * callers detect that the clock changed since they last read it. When an episode is bound, times
  * are mapped through NativeEpisodeCatalog.OperatingTime, and again whenever advancing moves the
  * date off the episode's historical date. The clock state is copied out to SavedOperationalState
- * through ApplyTo.
+ * through ApplyTo. An operator "set" may give a time, a ratio or both; a value it leaves out stays
+ * as the clock has it when the command is applied.
  */
 using System.Text.Json;
 using RenvaTor.Runtime.Contracts;
@@ -29,19 +30,26 @@
 internal SimulationClockSnapshot Capture(bool advancing){lock(gate){var c=clock.Capture().Clock;var running=!retired&&c.Running;return new SimulationClockSnapshot(revision,c.Time,c.Ratio,running,running&&c.Ratio>0&&advancing);}}
 /// <summary>
 /// Returns null on success or an error code, checked in order: session, retired, revision,
-/// exhaustion, then shape. A "set" needs both time and ratio, while "start" and "stop" take
-/// neither.
+/// exhaustion, then shape. A "set" needs a time, a ratio or both, and keeps the present value of
+/// whichever it leaves out, while "start" and "stop" take neither.
 /// </summary>
-internal string? Command(SimulationClockCommand command){ArgumentNullException.ThrowIfNull(command);lock(gate){if(command.SessionId!=scope.SessionId)return "simulation_session_changed";if(retired)return "simulation_clock_retired";if(command.ExpectedRevision!=revision)return "simulation_clock_changed";if(revision==long.MaxValue)return "simulation_clock_revision_exhausted";if(command.Action=="set"&&(command.Time is null||command.Ratio is null))return "simulation_clock_command_invalid";if(command.Action!="set"&&((command.Action!="start"&&command.Action!="stop")||command.Time is not null||command.Ratio is not null))return "simulation_clock_command_invalid";
- if(command.Action=="set"&&!Valid(command.Time!.Value))return "simulation_clock_time_invalid";if(command.Action=="set"&&!Ratio(command.Ratio!.Value))return "simulation_clock_ratio_invalid";
+internal string? Command(SimulationClockCommand command){ArgumentNullException.ThrowIfNull(command);lock(gate){if(command.SessionId!=scope.SessionId)return "simulation_session_changed";if(retired)return "simulation_clock_retired";if(command.ExpectedRevision!=revision)return "simulation_clock_changed";if(revision==long.MaxValue)return "simulation_clock_revision_exhausted";
+ if(command.Action=="set"&&command.Time is null&&command.Ratio is null)return "simulation_clock_command_invalid";if(command.Action!="set"&&((command.Action!="start"&&command.Action!="stop")||command.Time is not null||command.Ratio is not null))return "simulation_clock_command_invalid";
+ if(command.Action=="set"&&command.Time is not null&&!Valid(command.Time.Value))return "simulation_clock_time_invalid";if(command.Action=="set"&&command.Ratio is not null&&!Ratio(command.Ratio.Value))return "simulation_clock_ratio_invalid";
  clock.UseGuard<bool>(()=>{
   // An action that is neither "set" nor "start" can only be "stop" here, because the checks above
-  // reject any other action.
-  var current=clock.Capture();var next=command.Action switch{"set"=>current.Clock with{Time=episode is null?command.Time!.Value:NativeEpisodeCatalog.OperatingTime(episode,command.Time!.Value),Ratio=command.Ratio!.Value},"start"=>current.Clock with{Running=true},_=>current.Clock with{Running=false}};
+  // reject any other action. A value that a "set" leaves out comes from this capture, so a change
+  // of ratio alone does not move a running clock back to the time the operator last saw.
+  var current=clock.Capture();var next=command.Action switch{
+   "set"=>current.Clock with{
+    Time=command.Time is null?current.Clock.Time:episode is null?command.Time.Value:NativeEpisodeCatalog.OperatingTime(episode,command.Time.Value),
+    Ratio=command.Ratio??current.Clock.Ratio},
+   "start"=>current.Clock with{Running=true},
+   _=>current.Clock with{Running=false}};
   var prepared=clock.PrepareCommand(current.Stamp,new AutomationStateRuntime.SetClock(next));clock.ValidatePrepared(prepared);clock.CommitPrepared(prepared);
   // Tracks the smallest time set since the last TakeEarliestSet, storing the time after episode
-  // mapping.
-  if(command.Action=="set" && (earliestSetSinceSample is not {} earliest || next.Time<earliest))earliestSetSinceSample=next.Time;
+  // mapping. A "set" without a time is not counted.
+  if(command.Action=="set" && command.Time is not null && (earliestSetSinceSample is not {} earliest || next.Time<earliest))earliestSetSinceSample=next.Time;
   revision++;return true;});return null;}}
 /// <summary>
 /// The staleness check runs once before the lock and again after it is taken, since the scheduling
